The PDF font resolver only looks in the system fonts folder. Since Windows 10, a user can install a font "for this user only", and it then goes into a per-user folder under local application data, not the system folder. Today such a font is invisible to the report renderers. A missing bold or italic file makes PdfSharp simulate the style, and a family installed only per-user is not found at all. The resolver should also find faces installed for the current user. When a file exists in both places, the system copy should still win, so current output does not change.

The resolver keeps one static folder, `FontsFolder`, taken from `Environment.SpecialFolder.Fonts`. Both `ResolveTypeface` and `GetFont` check for a file by combining that folder with a file name from `Families`. Per-user installs on current Windows go to `LocalApplicationData\Microsoft\Windows\Fonts` instead. A face that exists only there fails both `File.Exists` checks. The cause is that the resolver knows of exactly one folder.

I replace the single folder with an ordered list of folders: the system fonts folder first, then the per-user one. One private helper, `FindFontFile`, walks that list and returns the first full path that exists, or null. `ResolveTypeface` uses the helper for both the exact-style check and the regular-face check. `GetFont` uses it to find the bytes. The two lookups must agree. `ResolveTypeface` returns only a bare file name as the face name, and PdfSharp later passes that same name back to `GetFont`. If one searched both folders and the other only the system folder, a face could resolve and then fail to load.

One alternative is to return a full path as the face name from `ResolveTypeface`. `GetFont` would then read it directly. That would change the face names PdfSharp caches and compares, and it would make `GetFont` trust arbitrary paths. Keeping file names as face names and searching a known, fixed set of folders keeps the face-name contract as it is. Another alternative is to let callers register extra folders. Nothing in the program asks for that, and both renderers only call `Install()`. So a fixed list that covers the real Windows per-user location is enough.

Order matters. With the system folder searched first, every font found today resolves to the same file as before, so existing reports render identically. The per-user folder only fills gaps. The per-family logic stays as it is. An exact styled file in either folder is preferred over simulating the style from the regular face. Only when the regular face is missing from both folders does the loop move to the next family. Mixed installs work naturally. For example, regular Segoe UI may be in the system folder and the bold file only in the user folder. The bold request then finds the real bold, while the regular request still resolves from the system folder.

For edge cases, `GetFolderPath` returns an empty string when a special folder is unknown. I keep the system entry exactly as computed today, so its behaviour does not shift. I add the per-user entry only when `LocalApplicationData` is non-empty. That way an empty value never becomes a relative `Microsoft\Windows\Fonts` path under the working directory. The class summary and the two inline comments that speak of a missing file or of "the fonts folder" need to mention both folders.

Two examples. Suppose bold Segoe UI is requested, `segoeuib.ttf` exists only in the per-user folder, and `segoeui.ttf` is in the system folder. Today the face index is 1, the exact check fails, and the result is `FontResolverInfo("segoeui.ttf", mustSimulateBold: true, mustSimulateItalic: false)`. With the change, the result is `FontResolverInfo("segoeuib.ttf")`, and `GetFont("segoeuib.ttf")` returns the per-user file's bytes. Now suppose "Arial" is requested, the Arial files exist only per-user, and no Segoe UI files exist. Today every family is skipped and the result is null. With the change, the result is `FontResolverInfo("arial.ttf")`.

A test should pin down three things. The system copy wins when a file exists in both folders. A face present only per-user resolves without simulation, and `GetFont` returns its bytes. `GetFont` still returns null for a name absent from both folders. Because the folders come from static state, such a test probably needs real files in those locations or has to run on a Windows machine set up for it.

@@ -5,11 +5,13 @@
 namespace JaltaBex.Reporting;
 
 /// <summary>
-/// Resolvedor de fontes do PdfSharp que lê as faces da pasta de fontes do Windows.
+/// Resolvedor de fontes do PdfSharp que lê as faces da pasta de fontes do Windows e, em seguida,
+/// da pasta de fontes instaladas só para o usuário atual.
 /// </summary>
 public sealed class WindowsFontResolver : IFontResolver
 {
-    private static readonly string FontsFolder = Environment.GetFolderPath(Environment.SpecialFolder.Fonts);
+    // pastas pesquisadas, em ordem: fontes do sistema primeiro, depois as fontes do usuário
+    private static readonly string[] FontsFolders = BuildFontsFolders();
 
     // arquivos de cada família, em ordem: {normal, negrito, itálico, negrito-itálico}
     private static readonly Dictionary<string, string[]> Families =
@@ -42,10 +44,11 @@
             if (!Families.TryGetValue(family, out var faces)) continue;
 
             string exact = faces[face];
-            if (File.Exists(Path.Combine(FontsFolder, exact))) return new FontResolverInfo(exact);
-            // When the styled file is missing, fall back to the regular face and let PdfSharp
-            // simulate bold or italic; if neither file exists, the next family is tried.
-            if (File.Exists(Path.Combine(FontsFolder, faces[0])))
+            if (FindFontFile(exact) is not null) return new FontResolverInfo(exact);
+            // When the styled file is missing from every fonts folder, fall back to the regular
+            // face and let PdfSharp simulate bold or italic; if neither file exists in any folder,
+            // the next family is tried.
+            if (FindFontFile(faces[0]) is not null)
                 return new FontResolverInfo(faces[0], mustSimulateBold: bold, mustSimulateItalic: italic);
         }
 
@@ -54,9 +57,30 @@
 
     public byte[]? GetFont(string faceName)
     {
-        // faceName is the file name returned by ResolveTypeface, so it resolves inside the fonts
-        // folder.
-        string path = Path.Combine(FontsFolder, faceName);
-        return File.Exists(path) ? File.ReadAllBytes(path) : null;
+        // faceName is the file name returned by ResolveTypeface, so it is looked up in the same
+        // fonts folders, in the same order.
+        string? path = FindFontFile(faceName);
+        return path is null ? null : File.ReadAllBytes(path);
+    }
+
+    private static string[] BuildFontsFolders()
+    {
+        string system = Environment.GetFolderPath(Environment.SpecialFolder.Fonts);
+        string localAppData = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
+        // Fonts installed "for this user only" live under the local application data folder.
+        if (localAppData.Length == 0) return [system];
+        return [system, Path.Combine(localAppData, "Microsoft", "Windows", "Fonts")];
+    }
+
+    private static string? FindFontFile(string fileName)
+    {
+        // The system folder comes first, so a file present in both places resolves as before.
+        foreach (string folder in FontsFolders)
+        {
+            string path = Path.Combine(folder, fileName);
+            if (File.Exists(path)) return path;
+        }
+
+        return null;
     }
 }
